The assort detail grid always renumbers its rows by DetailCode when the focused assort changes. Any other order is overwritten each time, so a sequence already held in ODR does not survive moving to another assort and back, and the most expensive items cannot be brought to the top.

Let whoever sets up the grid choose what the numbering follows: detail code, highest price first, or the order the rows already have. Changing the choice while the grid is in use should take effect immediately. Anyone who chooses nothing must get today's numbering.

The grid is ordered by ODR, and the frame itself writes that ODR. The listener on the master's focused row calls setODR, refreshes the data source and puts focus back in the grid. Inside setODR the rows are sorted by DetailCode and numbered from 0. So ODR looks like a free ordering field, but in practice it is only a copy of the DetailCode order, rebuilt on every change of master row.

Take three rows with codes C, A and B whose ODR values are 0, 1 and 2, because somebody wanted C on top. When the listener fires for their assort, the present query yields A, B, C, and the loop writes 0, 1, 2 to them in that sequence. C ends with ODR 2 and the chosen order is gone. Nothing in the frame lets the caller opt out, since the sort key is fixed in the query.

The need is therefore a choice of key, not a different default. I want three: DetailCode as now, Price from high to low, and the ODR the rows already carry. Price is a natural candidate because the grid already treats it as important: a zero Price is marked for input. With highest price first, those unfinished rows collect at the bottom, provided no price is negative. I keep the set to these three because the frame already works with all three fields, so no new assumption about the row model is needed.

I considered a plain boolean that skips the renumbering altogether. It would preserve an existing order, but it would leave gaps and duplicate ODR values as they are, and it offers nothing for price. An enum with a property on the frame covers both wishes and reads clearly where the frame is built. Another route is to let the caller pass a key selector, but then every caller has to know about tie handling, and the choice is harder to tie to a toolbar item later.

For the two new orders I leave the DetailCode query as it is and sort its result a second time. LINQ's OrderBy and OrderByDescending are stable, so rows with equal prices, or equal ODR, stay in DetailCode order without a separate tie rule. The default mode skips the second sort entirely, so its result comes from exactly the same query and the same numbering loop as today. That is the simplest way to be sure existing users get the same numbers.

With the example above in the mode that follows the existing ODR, the second sort turns A, B, C back into C, A, B, and the loop writes 0, 1, 2, which are the values they already had. If a row D also sits at ODR 0 next to C at 0 and A at 1, the tie puts C before D, and the result is C 0, D 1, A 2. Duplicates and gaps are thus closed up, while the relative order of distinct values is kept. For prices, rows A at 5, B at 20 and C at 5 get B 0, A 1, C 2, where the present code gives A 0, B 1, C 2.

Changing the mode on a live grid has to do the same three steps as the listener: renumber, refresh, refocus. The order matters, because the refresh must come after the numbers are written for the ODR sort to pick them up. I do not want that sequence in two places, so it moves into one private method which both the listener and the property setter call. The comment about the order moves with it.

The setter also has to behave before the grid is initialised. The frame is constructed first and then handed its toolbar and CRUD component through UseComponent, which probably is what triggers ComponentInit. A mode set between those two steps should simply be remembered, because the listener and the rest of the setup do not exist yet. A private flag, raised as the last statement of ComponentInit, separates the two situations. Setting the mode it already has does nothing, so a binding that writes back the same value does not renumber or steal focus.

One consequence should be stated on the property: the modes overwrite ODR; they are not just views of it. Switching from price order to the existing-order mode keeps the price sequence, because that is what ODR then holds. It cannot bring back an earlier arrangement. For the same reason, somebody who wants to protect a saved sequence should choose that mode before initialisation, or the first focus change under the default may already have replaced it. Changing the mode also renumbers only the rows currently in the filtered collection; other assorts follow when they are focused.

The way callers create the frame stays valid, since the constructor is untouched and the new property has a default. The only types added are the enum and that property's use of it. The description at the top of the source and the summary on setODR both say that numbering goes by DetailCode, so both have to mention the mode. Whether writing an unchanged ODR creates an undo entry still has to be checked, but the loop already writes every row on each focus change, so the new modes are no different there.

A test should pin down the default first: codes C, A, B get 2, 0, 1 when nothing is chosen. Then it should check price order with two equal prices, the existing-order mode with a duplicate ODR, and that C, A, B at 0, 1, 2 survive a change of master row. Last, it should set the mode before ComponentInit and see that no renumbering happens until the master focus changes, and set it afterwards and see the numbers change at once.

@@ -1,6 +1,7 @@
 /*
  * Detail grid that shows only the rows of the assort focused in the master grid, ordered by ODR.
- * When the master focus changes, it renumbers ODR by DetailCode, refreshes and refocuses. The Name
+ * When the master focus changes, it renumbers ODR as DetailOrderMode says (by DetailCode unless set
+ * otherwise), refreshes and refocuses; choosing another mode does the same at once. The Name
  * column button runs the toolbar's replace command, and a zero Price is marked for input.
  */
 using System.Linq;
@@ -34,6 +35,19 @@
 
 namespace Module.JalleRix.Components.Assort
 {
+    /// <summary>
+    /// Row order that ProjAssortDetailGridFrame follows when it renumbers ODR.
+    /// </summary>
+    public enum AssortDetailOrderMode
+    {
+        /// <summary>Ascending DetailCode.</summary>
+        DetailCode,
+        /// <summary>Highest Price first, equal prices by DetailCode.</summary>
+        PriceDescending,
+        /// <summary>The ODR values the rows already have, equal ones by DetailCode.</summary>
+        CurrentOdr
+    }
+
     public class ProjAssortDetailGridFrame : FrameGridViewModel<ProjAssortDetail>
     {
         private ToolBarAssortDetail _bar => ToolBar as ToolBarAssortDetail;
@@ -42,6 +56,24 @@
         /// 父关联
         /// </summary>
         public ProjAssortGridFrame _ProjAssortFrame { get; set; }
+
+        private AssortDetailOrderMode _detailOrderMode = AssortDetailOrderMode.DetailCode;
+        private bool _orderReady;
+
+        /// <summary>
+        /// Order used to renumber ODR. Every mode overwrites ODR, so CurrentOdr keeps the latest
+        /// numbering and cannot restore an earlier one. Before ComponentInit the value is only stored.
+        /// </summary>
+        public AssortDetailOrderMode DetailOrderMode
+        {
+            get { return _detailOrderMode; }
+            set
+            {
+                if (_detailOrderMode == value) return;
+                _detailOrderMode = value;
+                if (_orderReady) applyOrder();
+            }
+        }
 
         public ProjAssortDetailGridFrame(DbDataCore dataView) : base(dataView)
         {
@@ -70,19 +102,29 @@
 
             //配合比 选中改动时 重新计算 ODR
             _ProjAssortFrame.SubscribeListeners<RollbackItem>(() => _ProjAssortFrame.FocusedRow, e => {
-                // Renumbering happens before Refresh so that the ODR sort sees the new values.
-                setODR();
-                DataSource.Refresh();
-                this.SetFocused();
+                applyOrder();
             });
 
             //未修改时 单价 用红色提醒
             GridFormat.FormatNeedInput(this.GridControl, nameof(ProjAssortDetail.Price), $@"{nameof(ProjAssortDetail.Price)}==0");
+
+            // From here on a change of DetailOrderMode is applied at once.
+            _orderReady = true;
         }
 
         /// <summary>
-        /// Numbers the filtered rows from 0 in DetailCode order, e.g. codes C, A, B get ODR 2, 0,
-        /// 1.
+        /// Renumbers before Refresh so that the ODR sort sees the new values, then refocuses.
+        /// </summary>
+        void applyOrder()
+        {
+            setODR();
+            DataSource.Refresh();
+            this.SetFocused();
+        }
+
+        /// <summary>
+        /// Numbers the filtered rows from 0 in the order of DetailOrderMode, e.g. in DetailCode
+        /// order codes C, A, B get ODR 2, 0, 1.
         /// </summary>
         void setODR()
         {
@@ -90,6 +132,12 @@
                         orderby rcjRow.DetailCode, rcjRow.DetailCode
                         select rcjRow).ToList();
 
+            // These sorts are stable, so rows with equal keys stay in DetailCode order.
+            if (_detailOrderMode == AssortDetailOrderMode.PriceDescending)
+                rows = rows.OrderByDescending(m => m.Price).ToList();
+            else if (_detailOrderMode == AssortDetailOrderMode.CurrentOdr)
+                rows = rows.OrderBy(m => m.ODR).ToList();
+
             for (int i = 0; i < rows.Count; i++)
                 rows[i].ODR = i;
         }
